The test fixture can hang or leave debris behind when something goes wrong during cleanup. Sc waits without any limit for the sc stand-in, so a stub that never exits freezes the whole test run. Dispose has two further problems. If stopping the watchdog throws, the tracked processes are never killed and the temp folder stays. It also deletes the folder right after sending the kill signal, and gives up silently if a dying process is still writing there. Cleanup should always finish, and a stuck sc call should fail the test instead of hanging it.

Sc starts the sc tool from stubs/ through Start and then calls sc.WaitForExit() with no argument. If that stub ever blocks, the call never returns. This can happen while it waits on a service that never reaches the stopped state, or while it sits on a lock file. The test then hangs inside Sc. Because tests are not parallelised in this assembly, the rest of the run hangs with it. Until already bounds every wait at about 30 seconds, so the fixture clearly intends no unbounded waits. Sc is one exception.

Dispose shows a second, related weakness. It calls Sc("stop AtlasIPWatchdog") whenever the lock file exists, as the first statement and without protection. If that call throws, the exception leaves Dispose before the foreach over started runs. It can throw because the stub cannot be launched, and once Sc has a timeout it can also throw for that reason. In that case nothing tracked is killed and Directory.Delete is never reached. Take a test that started `sleep 60` through Start: that process would keep running for up to 60 seconds, and the atlasip-<guid> folder would remain in the temp directory. Any accelerator started through StartSingBox would also stay up, and it could disturb the next test, which runs immediately afterwards.

The kill loop has its own timing problem. process.Kill() only sends the signal. The folder is deleted on the very next statement, while a killed accelerator may still be shutting down and writing into Work. A recursive delete that enumerates the folder and then finds it no longer empty fails with an IOException. The surrounding catch { } swallows that silently, so the folder simply stays behind.

My plan has three parts. First, Sc waits with a bound of 30000 ms, the same budget Until uses. If the tool has not exited by then, Sc kills it, waits briefly for it to go, and throws a TimeoutException that names the arguments. Removing the process from started moves into a finally block, so the comment about the using block disposing it stays true on both paths. Second, Dispose wraps the watchdog stop in its own try/catch, so a failed stop cannot skip the later steps. Third, after each Kill, Dispose waits up to a short KillTimeout for the process to exit, and the folder delete is retried up to five times, 200 ms apart.

I considered having Sc return a sentinel exit code on timeout instead of throwing. JobTests asserts Assert.Equal(0, host.Sc("stop AtlasIPWatchdog")), so a sentinel would also fail that assertion. However, a distinct exception says plainly that the tool hung rather than exited with an error. It also cannot be confused with a real nonzero exit from the stub. The callers that pass today still get the same int back, because the stub exits well within 30 seconds for them.

I also considered leaving Dispose alone and catching inside Sc. That would hide real failures from tests that call Sc directly. So Sc throws, and only Dispose, which is best-effort cleanup, swallows the exception.

For the retry loop, DirectoryNotFoundException has to be caught before IOException, because it derives from it. It means the folder is already gone, so the loop returns. IOException and UnauthorizedAccessException are the transient cases and get a sleep and another try. A final bare catch returns, which keeps the old behaviour of never letting Dispose throw because of the delete. After five failed attempts the loop simply ends, which is also what the old code did on its single failure. Returning from inside the loop is fine because the delete is the last thing Dispose does.

Here are two examples. With a stub that hangs on stop, the current Sc never returns. The new Sc returns control after 30000 ms with a TimeoutException reading "sc stop AtlasIPWatchdog did not exit within 30 s". If this happens during Dispose, the exception is ignored, and the tracked processes are then killed and the folder removed. In the second example a killed accelerator writes one more file while the folder is being removed. The current code leaves the folder on disk. The new code sleeps 200 ms and deletes it on the next attempt.

The existing comment about a process exiting between the HasExited check and Kill still holds. WaitForExit sits inside the same try, so an exception there is ignored as well. The header comment describes Sc as returning its exit code and Dispose as stopping, killing and deleting. It needs to mention the timeout, the wait after the kill and the retries, and that one failed step no longer skips the rest. I put the two timeouts in named constants next to the fields, with a short comment tying ScTimeout to Until's budget.

To pin this down, a test could point SC_ROOT at a stub that sleeps and check that Sc throws TimeoutException within a little over 30 seconds, with the stub process gone afterwards. Another test could make the lock file exist while the stop fails. It would then check that a process started through Start has exited and that Work no longer exists after Dispose. The existing JobTests and RuleTests paths should behave exactly as before.

@@ -2,10 +2,11 @@
  * A per-test fixture that gives each test a fresh temp folder with an "Atlas IP" install folder
  * and starts processes whose SC_ROOT and XDG_DATA_HOME point inside that folder. Every process it
  * starts is tracked so that Dispose can kill whatever is left. Sc runs the sc tool from stubs/
- * synchronously and returns its exit code. Extract and StartSingBox copy the setup assembly's
- * embedded resources to disk, so tests can launch a real accelerator. Until polls a condition.
- * Dispose first stops the watchdog service, then kills the tracked processes and deletes the
- * folder.
+ * synchronously and returns its exit code, or kills it and throws once it has run for 30 seconds.
+ * Extract and StartSingBox copy the setup assembly's embedded resources to disk, so tests can
+ * launch a real accelerator. Until polls a condition. Dispose first stops the watchdog service,
+ * then kills the tracked processes, waiting briefly for each to exit, and deletes the folder,
+ * retrying a few times. A failure in any step does not skip the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public readonly string Work = Path.Combine(Path.GetTempPath(), "atlasip-" + Guid.NewGuid().ToString("N"));
     public readonly string InstallDir;
     private readonly List<Process> started = new List<Process>();
+    // Sc gives the tool as long as Until gives a condition; Dispose gives a killed process a
+    // little time to let go of the folder before deleting it.
+    private const int ScTimeout = 30000;
+    private const int KillTimeout = 5000;
 
     static Host()
     {
@@ -61,11 +66,24 @@
     {
         using (Process sc = Start(Path.Combine(Stubs, "sc.exe"), arguments))
         {
-            sc.WaitForExit();
-            // The using block disposes this process, so it is dropped from started and Dispose
-            // never touches it again.
-            started.Remove(sc);
-            return sc.ExitCode;
+            try
+            {
+                // A stub that never exits would hang the test, and Dispose with it, so it is
+                // killed once it has had as long as Until gives a condition.
+                if (!sc.WaitForExit(ScTimeout))
+                {
+                    try { sc.Kill(); } catch { }
+                    sc.WaitForExit(KillTimeout);
+                    throw new TimeoutException("sc " + arguments + " did not exit within " + ScTimeout / 1000 + " s");
+                }
+                return sc.ExitCode;
+            }
+            finally
+            {
+                // The using block disposes this process, so it is dropped from started and
+                // Dispose never touches it again, whether it exited or timed out.
+                started.Remove(sc);
+            }
         }
     }
 
@@ -98,14 +116,38 @@
     {
         // The watchdog runs under the sc tool, not through Start, so it is not in started and has
         // to be stopped through sc while its lock file exists.
-        if (File.Exists(Path.Combine(Work, "sc", "AtlasIPWatchdog", "lock"))) Sc("stop AtlasIPWatchdog");
+        if (File.Exists(Path.Combine(Work, "sc", "AtlasIPWatchdog", "lock")))
+        {
+            // A stop that fails or times out must not leave the tracked processes running or the
+            // folder on disk, so its exception is ignored here.
+            try { Sc("stop AtlasIPWatchdog"); } catch { }
+        }
         foreach (Process process in started)
         {
             // The process can exit between the check and Kill, and the resulting exception is
             // ignored.
-            try { if (!process.HasExited) process.Kill(); } catch { }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill only sends the signal. Waiting lets the process let go of Work before
+                    // the folder is deleted below.
+                    process.WaitForExit(KillTimeout);
+                }
+            }
+            catch { }
             process.Dispose();
         }
-        try { Directory.Delete(Work, true); } catch { }
+        // A process that was just killed can still write into Work while it is being deleted, and
+        // then the delete fails on a folder that is no longer empty, so it is tried a few times.
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try { Directory.Delete(Work, true); return; }
+            catch (DirectoryNotFoundException) { return; }
+            catch (IOException) { Thread.Sleep(200); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            catch { return; }
+        }
     }
 }
